Let repeating callbacks on the event timer keep a steady beat. At present, each next run is counted from the moment the previous one was noticed, so every late frame pushes all later runs back and the lateness adds up. Anything meant to happen at regular times slowly slides away from them.

Callers should be able to ask for a steady beat when they register a repeating callback. Lag may then delay a single run but not the ones after it, and runs missed during a long stall are skipped, not replayed in a burst. Existing registrations must behave as they do today.

After a callback runs, Update checks whether it is a repeating one and, if so, sets its entry in next to currentTime plus its interval. The due time it was supposed to run at is overwritten without being used. Since Update only notices an entry on some frame at or after its due time, currentTime is nearly always a little later than that due time, and the difference is carried into the following run.

The errors only ever point one way. If a callback with an interval of 1 second is noticed 0.01 seconds late each time, it is a full second behind after a hundred runs. For a poll or a refresh that hardly matters, and spacing the runs by at least an interval is a reasonable default. For something that should line up with elapsed time, such as a countdown display, it is wrong, and a caller cannot correct it from outside because the due time is private.

Take an entry with interval 1 that is due at 10, and a frame that arrives at 10.25. The present line computes 10.25 + 1 and stores 11.25. With the steady beat, lateness is 0.25, the remainder against the interval is 0.25, and the result is 10.25 + 0.75, which is 11. The run at 10 is late, but the next one is due exactly where it would have been without lag.

A longer stall shows the other half of the decision. With the same entry and a frame at 12.5, the present line gives 13.5. The new calculation has lateness 2.5, remainder 0.5, and gives 13. The beats at 11 and 12 are dropped. The simplest alternative, adding the interval to the old due time, would store 11, which is already past, so the callback would run on consecutive frames until it caught up. After an app has been suspended for minutes that would be a burst of stale calls, so I prefer skipping to the next beat still ahead.

I make this opt-in and leave the default alone. EventTimerService calls Add with a callback, an interval and a delay, and those callers may rely on a full interval passing between runs; with a steady beat, a late run is followed by a shorter gap. An optional last parameter on Add, false by default, keeps that call compiling and sends it through the same currentTime plus interval expression as before. The service has its own route to Add, so offering the choice to code that goes through it probably needs a matching parameter there later.

The choice has to be remembered per callback. The class already keeps intervals and next as separate collections keyed by the callback, so a HashSet of the callbacks that asked for a steady beat fits that layout better than turning the dictionary values into a new type. The cost is one more collection to keep in step: Remove has to drop the callback from it and Clear has to empty it. Otherwise a callback registered again without the option would silently inherit the old choice, and the set would hold on to delegates that nobody uses any more.

One case needs care: the rescheduling code runs for any invoked callback found in intervals, and that callback can also have been queued as a one-shot. Its timed run may then still lie in the future. The new calculation returns such a due time unchanged, so an extra one-shot does not disturb the beat. The same rule covers a callback that appears twice in one tick, because its first pass has already moved the due time ahead, and one that re-registers itself with a delay while running. In the default mode, all of these still get currentTime plus the interval.

A zero interval has no beat, and taking a remainder by zero on doubles gives NaN, which would never compare as due. I return currentTime for it, which is the same value that the default expression gives for an interval of zero, so the callback is due again on the next frame. For positive intervals the remainder is always smaller than the interval, so the amount added to currentTime is greater than zero. When the lateness is an exact multiple, the next run is one full interval away.

The comparison with nextTime that follows the rescheduling can stay as it is, since it reads whatever was stored in next. The beat is anchored to that stored entry, so anything else that moves the entry also moves the beat. RunManually probably does this by restarting the countdown, which seems a sensible meaning for a manual run, but it is worth confirming.

Tests should pin down the two examples above in both modes, a zero interval with the option on, and a one-shot of a steady callback that leaves its due time alone. They should also remove a steady callback, register it again without the option and expect the default spacing, and do the same after Clear. Since time comes from DateTime.Now, such tests need either tolerances or a way to control the clock, and I leave the clock out of this change.

@@ -32,6 +32,12 @@
 		double nextTime;
 		Dictionary<EventDelegate.Callback, double> intervals = new Dictionary<EventDelegate.Callback, double>();
 		Dictionary<EventDelegate.Callback, double> next = new Dictionary<EventDelegate.Callback, double>();
+		/// <summary>
+		/// Repeating callbacks that keep a steady beat instead of counting each interval from the
+		/// moment they ran. The beat is anchored to the due time held in next, so whatever moves
+		/// that entry moves the beat with it.
+		/// </summary>
+		HashSet<EventDelegate.Callback> fixedRateCallbacks = new HashSet<EventDelegate.Callback>();
 		List<KeyValuePair<EventDelegate.Callback, double>> runOnceQueue = new List<KeyValuePair<EventDelegate.Callback, double>>();
 
 		void Awake()
@@ -93,9 +99,18 @@
 					}
 					if (intervals.ContainsKey(callback))
 					{
-						// The next run is counted from the current time, not from the missed due
-						// time, so lag pushes every later run back.
-						next[callback] = currentTime + intervals[callback];
+						if (fixedRateCallbacks.Contains(callback))
+						{
+							// Counted from the missed due time, so lag delays this run but not the
+							// ones after it.
+							next[callback] = GetNextBeat(next[callback], intervals[callback]);
+						}
+						else
+						{
+							// The next run is counted from the current time, not from the missed due
+							// time, so lag pushes every later run back.
+							next[callback] = currentTime + intervals[callback];
+						}
 						if (next[callback] < nextTime)
 						{
 							nextTime = next[callback];
@@ -111,7 +126,10 @@
 		/// <param name="callback">이벤트 발생 시 호출될 콜백 함수.</param>
 		/// <param name="interval">콜백이 호출되는 간격 (초 단위 소수점).</param>
 		/// <param name="delay">콜백이 호출되기 전 딜레이 (초 단위 소수점).</param>
-		public void Add(EventDelegate.Callback callback, double interval, double delay = 0)
+		/// <param name="fixedRate">
+		/// true 이면 실행이 늦어져도 다음 실행은 원래 예정 시각을 기준으로 계산됩니다. 놓친 실행은 건너뜁니다.
+		/// </param>
+		public void Add(EventDelegate.Callback callback, double interval, double delay = 0, bool fixedRate = false)
 		{
 			// A callback is the dictionary key, so one delegate can hold only one interval.
 			if (intervals.ContainsKey(callback))
@@ -133,6 +151,10 @@
 			intervals.Add(callback, interval);
 			// The first run is delay seconds from now; a delay of 0 runs it on the next Update.
 			next.Add(callback, currentTime + delay);
+			if (fixedRate)
+			{
+				fixedRateCallbacks.Add(callback);
+			}
 			if (next[callback] < nextTime)
 			{
 				nextTime = next[callback];
@@ -149,6 +171,7 @@
 			{
 				intervals.Remove(callback);
 				next.Remove(callback);
+				fixedRateCallbacks.Remove(callback);
 			}
 			else if (!RemoveRunOnceEvent(callback))
 			{
@@ -213,6 +236,28 @@
 			// Only the repeating callbacks are cleared; queued one-shot runs remain.
 			intervals.Clear();
 			next.Clear();
+			fixedRateCallbacks.Clear();
+		}
+
+		/// <summary>
+		/// First time after currentTime that lies a whole number of intervals after the due time.
+		/// Beats that passed during lag are skipped, not run in a burst.
+		/// </summary>
+		double GetNextBeat(double due, double interval)
+		{
+			// Still ahead: the callback ran as a one-shot or was scheduled anew while running, so
+			// its timed run has yet to come.
+			if (due > currentTime)
+			{
+				return due;
+			}
+			// A zero interval has no beat to keep and is due again on the next frame.
+			if (interval <= 0)
+			{
+				return currentTime;
+			}
+			double late = currentTime - due;
+			return currentTime + (interval - late % interval);
 		}
 
 		double GetCurrentTime()
